PlayThrough does not keep to the end it promises. If a scene load was recorded earlier in the same test, it returns at once without playing a single step. When a dialog closes on its own while a page is typing, it records a null page and still presses 'x' into the game. The same 'x' also goes out after a scene load that happens mid-page. It should stop only at loads made during the call, and act on nothing past the point where reading ends.

PlayThrough runs its loop while `Loaded.Count == 0`. It ends on any load recorded since `World.Start` cleared the list, not only on one made during the call. Tests can assert on `World.Loaded` and then keep playing, and the StoryTests check `Assert.Equal(new[] { 3 }, World.Loaded)` is that kind of case. A PlayThrough made after such a load runs zero steps. Suppose `Loaded` holds `[3]` when `PlayThrough(40)` is called: today the first condition check fails and the result is an empty list. A later `Read` then fails with "not read: …" and points away from the real cause.

The loop body has two more faults. It takes `Typed(12)` as the page and adds it whatever comes back. `Typed` returns null when no label is drawn, so a dialog that closes by itself within those twelve seconds leaves a null in the pages. `Key("x")` then goes to a game with no dialog open, where 'x' may do something else. A scene load that happens while a page is typing is not checked until the next pass of the loop, so the 'x' is pressed first. Scene loads are only recorded and the built scene stays in place, so that key reaches the old scene after the load. It can set off more behaviour, or even a second recorded load, and that would break an exact check on `Loaded`.

My fix is to take `Loaded.Count` once at the start and compare against that count. One option would be to clear `Loaded` inside PlayThrough, but that would erase what the test recorded before the call, and tests read `Loaded` after playing. Comparing against a saved count keeps the list whole. With the `[3]` example, the saved count is 1. The loop now runs until a second entry appears or the 40 seconds pass. With an empty list the saved count is 0, so for every current caller that starts from a fresh world the loop condition is the same as before.

In the body, I keep the page in a local. When it is null I skip both the add and the key and go on stepping. When it is not null I add it, because that page was really read. I then break out before pressing 'x' if the count of loads has grown while it typed. A check here matters: the loop condition would stop it anyway, but only after the 'x' had gone out. The time budget still counts 0.1 s per pass, as today. I leave that alone because the budgets callers pass, such as 60 and 40, are sized to it.

I also need to update the comments. The summary should say that only a load made during the call ends play, and the note on the 12-second typing should explain what happens when the dialog vanishes or the scene changes mid-page. A test could record a load, call PlayThrough afterwards, and expect pages to come back. Another could check that no page in the result is null.

@@ -77,18 +77,27 @@
     }
 
     // Plays on, reading each dialog whole and closing its pages with 'x', until the scene loads another
-    // or time runs out; gives every page read.
+    // during this call or time runs out; gives every page read.
     public static List<string> PlayThrough(float seconds, System.Func<bool> stop = null)
     {
         List<string> pages = new List<string>();
+        // Only a load made during this play-through ends it; loads the test recorded before the
+        // call must not stop it before its first step.
+        int loads = Loaded.Count;
         // Steps 0.1 s at a time. A page is read only while a label is drawn and the game is
         // paused.
-        for (float t = 0; t < seconds && Loaded.Count == 0 && (stop == null || !stop()); t += 0.1f)
+        for (float t = 0; t < seconds && Loaded.Count == loads && (stop == null || !stop()); t += 0.1f)
         {
             Engine.Run(0.1f);
             if (Drawn("label").Count == 0 || Variables_Container.Game_Speed != 0) continue;
-            // Each page gets 12 s to finish typing.
-            pages.Add(Typed(12));
+            // Each page gets 12 s to finish typing. A dialog that closes by itself meanwhile
+            // leaves nothing to read and nothing to close, so no page is kept and no 'x' is sent.
+            string page = Typed(12);
+            if (page == null) continue;
+            pages.Add(page);
+            // A scene load while the page typed ends the play-through here; an 'x' now would reach
+            // the game after the load.
+            if (Loaded.Count != loads) break;
             Key("x");
         }
         return pages;
